Confirm takes a `danger` flag, but the flag is ignored. A dialog that confirms an irreversible cleanup looks the same as one that confirms something harmless. The confirming button gets the same styling and the message gets no emphasis. Callers that already mark a destructive action get nothing for it.

When a confirmation is marked dangerous, the dialog should clearly look like a warning. The confirming button should be red and the message should carry a red marker. Cancel must stay the default, so Enter still backs out. Ordinary confirmations must look exactly as they do today.

Confirm builds a ContentDialog with the title, the body in a wrapping TextBlock, the caller's word on the primary button and "Cancel" on the close button. It sets DefaultButton to Close, so Enter cancels, and onYes runs only when ShowAsync returns ContentDialogResult.Primary. The signature ends with `bool danger = false`, but nothing in the method reads `danger`. Any page that passes `danger: true` for a destructive step gets exactly the same dialog as a page confirming a routine action. That is a gap in this class's own job. The option exists, probably has callers, and has no effect.

What I want is modest and visual. When `danger` is true, the confirming button is painted red and the body gets a red bar on its left edge, so the eye goes to the warning before the button. When `danger` is false, nothing about the dialog changes. The default button stays Close in both cases. Making the destructive choice the Enter default would defeat the point of the flag, so the comment about Enter cancelling stays true and I extend it to say the danger styling leaves this alone.

For the button, ContentDialog exposes PrimaryButtonStyle. That is the only hook that reaches the generated primary button without digging into the template. I build a Style targeting Button with three setters: Background and BorderBrush set to a red brush, and Foreground set to white for contrast. A style with no Template setter keeps the control's default template, so the button keeps its shape, padding and focus visuals and only its colours change. Pointer-over and pressed states in the default template still come from theme resources. Hovering briefly shows the theme colour. I accept that for a small option, and it is better than replacing the template.

I considered overriding lightweight-styling resource keys in the dialog's Resources instead. Those keys are shared by every button inside the dialog, so Cancel would turn red too, which is backwards. The accent-button keys only apply to whichever button is the default, and here that is Cancel. PrimaryButtonStyle is the one place that targets only the dangerous button.

For the body, I keep the same TextBlock and, only when `danger` is set, wrap it in a Border. The Border has a 3-pixel left edge in the same red and a little left padding so the text does not touch the bar. I type the local as UIElement so both shapes can be assigned to Content. The text, its wrapping and the dialog's sizing stay as they are.

The red comes from one small helper that returns a fresh SolidColorBrush built with ColorHelper.FromArgb(255, 0xC4, 0x2B, 0x1C). The button style comes from a second helper. I deliberately build both per dialog rather than keeping static instances. Brushes and styles are dependency objects tied to the thread that creates them, and this is an abstract base shared by every page. A static field initialised off the UI thread would be a trap. A confirmation dialog is rare enough that allocating four brushes is nothing. There is no existing palette entry for red that I can rely on: the file only uses T.Cyan and T.Blue. So the colour is a literal kept in one place.

This needs two imports. `Microsoft.UI.Xaml.Media` provides SolidColorBrush. `Microsoft.UI` provides ColorHelper and Colors. Neither conflicts with anything already imported; `Microsoft.UI.Dispatching` is a sibling namespace. Control.BackgroundProperty and its relatives come through `Microsoft.UI.Xaml.Controls`, which is already imported, and Setter and Style come from `Microsoft.UI.Xaml`.

Take `Confirm("Clear history", "All recorded usage will be deleted.", "Delete", onYes)` with `danger` left false. Today and afterwards, the content is a plain TextBlock, PrimaryButtonStyle is never assigned, and the dialog renders with theme colours. Now take the same call with `danger: true`. Today it produces exactly that plain dialog. Afterwards, the content is a Border with a #C42B1C left edge around the same text, and the "Delete" button has a #C42B1C fill, a matching border and white text. In both cases, pressing Enter returns the close result and onYes does not run. Clicking "Delete" runs onYes.

Edge cases are few. An empty body still produces a wrapping TextBlock. Inside the Border it just shows the red bar beside nothing, which is harmless. Info is untouched because it has no notion of danger. The signature of Confirm does not change, so existing calls from the pages compile and behave as before unless they already pass `danger: true`. Those are precisely the calls meant to look different.

A test for this would open Confirm with `danger` false and check that Content is a TextBlock and PrimaryButtonStyle is null. Then it would open it with `danger` true and check that Content is a Border whose Child is the TextBlock carrying the body. It would also check that PrimaryButtonStyle targets Button with a red Background setter, and that DefaultButton is still Close in both cases.

I also add a summary to Confirm describing the flag. Readers of a page that calls it can then see what `danger` does without opening the method.

@@ -3,9 +3,11 @@
  * subscribes to state events once and rebuilds the page, and Unloaded unsubscribes. Subclasses
  * supply Render and may extend Wire and Unwire by calling the base.
  */
+using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 using DataLens.App.Kit;
 using DataLens.App.State;
@@ -82,19 +84,48 @@
             pad: 22, accent: T.Blue));
     }
 
+    /// <summary>
+    /// Asks a yes/cancel question. With <paramref name="danger"/> set, the confirming button is
+    /// painted red and the message sits beside a red bar, so an irreversible action does not look
+    /// like an ordinary one.
+    /// </summary>
     protected async System.Threading.Tasks.Task Confirm(string title, string body, string yes, System.Action onYes, bool danger = false)
     {
+        UIElement content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap };
+        if (danger)
+            content = new Border
+            {
+                BorderBrush = DangerBrush(),
+                BorderThickness = new Thickness(3, 0, 0, 0),
+                Padding = new Thickness(12, 2, 0, 2),
+                Child = content
+            };
         var dlg = new ContentDialog
         {
             Title = title,
-            Content = new TextBlock { Text = body, TextWrapping = TextWrapping.Wrap },
+            Content = content,
             PrimaryButtonText = yes,
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
             XamlRoot = XamlRoot
         };
-        // Close is the default button, so Enter cancels; onYes runs only for the primary button.
+        if (danger) dlg.PrimaryButtonStyle = DangerButtonStyle();
+        // Close is the default button, so Enter cancels even when danger is set; onYes runs only
+        // for the primary button.
         if (await dlg.ShowAsync() == ContentDialogResult.Primary) onYes();
+    }
+
+    static SolidColorBrush DangerBrush() => new(ColorHelper.FromArgb(255, 0xC4, 0x2B, 0x1C));
+
+    /// <summary>Red fill for the confirming button of a destructive dialog. Built per dialog because
+    /// styles and brushes belong to the UI thread that creates them.</summary>
+    static Style DangerButtonStyle()
+    {
+        var style = new Style(typeof(Button));
+        style.Setters.Add(new Setter(Control.BackgroundProperty, DangerBrush()));
+        style.Setters.Add(new Setter(Control.BorderBrushProperty, DangerBrush()));
+        style.Setters.Add(new Setter(Control.ForegroundProperty, new SolidColorBrush(Colors.White)));
+        return style;
     }
 
     protected async System.Threading.Tasks.Task Info(string title, UIElement content)
